The address book tests only check address lines. When the list refreshes, nothing compares its ids or default flags with what the backend stores. Editing is never checked for keeping the address's id, names, phone and default flag. The default is moved only once and in one direction. Adding two addresses in a row is never tried. A refresh that shows the wrong default, or an edit that blanks the names, would pass unnoticed. The address tests should cover these cases, with the list checked fully against the store.

The address tests all rest on `Addresses()`, `NewAddress` and `SubmitPopup`. `SubmitPopup` types a line into the popup, clicks Submit, waits for the modal stack to empty, and then waits until `Refilled` holds and the view model is not busy. `Refilled` requires two things. None of the items shown before may remain in the list. The list's `AddressLine` values must equal the stored lines in order. Ids and the `IsDefault` flag never come into it.

So the only check that the list agrees with the backend looks at one field. Suppose the list ends up with the right lines but wrong ids or a stale default flag. Every address test would still pass. Only the Set Default section looks at flags, and it looks only at which id is the default.

The Set Default section moves the default once, to address 2. It waits for the store to have address 2 as its single default, then for the list to show exactly `[2]` as the default ids. It never moves the default back. So nothing shows the default can leave address 2, or that moving it never leaves two defaults. Those steps are also inline, so a second move would mean copying three lines of clicking and waiting.

Editing is checked only by line. The first test edits address 2 and checks the lines of all three stored addresses. The second test edits address 1 and checks that a later add does not overwrite it. Neither looks at the edited address's first name, last name, mobile phone, id or default flag. The popup for a new address is typed with names and a phone. The edit popup is filled from the address, and only its Editor's text is checked. If an edit stored empty names or a new id, nothing would notice.

Adding is tried once per test. No test adds two addresses in a row, so there is no check that a second new-address popup also appends. There is also no check that ids keep rising, which the "listed in id order" comment relies on.

My first step is a predicate next to `Refilled` that compares the whole list with the store. It takes a snapshot of `vm.CustomerAddresses` with `ToArray`, as `Refilled` does. It projects both the snapshot and `StoredAddresses()` to `(Id, AddressLine, IsDefault)` and compares them with `SequenceEqual`. Both `CustomerAddress` and the backend's stored address already expose those three members in this file.

I considered folding this into `Refilled`. But `Refilled` is also the condition `NewAddress` waits on after the popup opens, and there the only point is to see a refresh land. It is cleaner to keep `Refilled` for spotting a refresh and assert the stronger predicate after the waits. A failing assertion then says the content is wrong, rather than ending as a timeout in `Until`.

Take an example. Say the seeded list is `(1, "Mannerheimintie 12 B 7, 00100 Helsinki", true)` and `(2, "Hameenkatu 5, 33100 Tampere", false)`. The default then moves to 2, but a refresh shows the old flags. `Refilled` sees matching lines and returns true. The new predicate compares `(2, …, false)` with the stored `(2, …, true)` and returns false.

The second step moves the three Set Default lines into a helper that takes the page, the view model and an id. It clicks Set Default on that address's button and waits for the store's single default to be that id. Then it waits for the list, once not busy, to show exactly that id as its default. The helper's comment carries the old one: the backend changes first, and the list follows on its next refresh. The waits and the `Single` in the store condition are the same as before, so the first test still checks exactly what it did. It also gains the full comparison after each step: after the add, after the edit and after the default change.

I thought about clicking Set Default twice in a row and waiting only at the end. That would not show that each move lands on its own. A helper that waits fully each time lets a test move the default to 2 and back to 1. After that, `Assert.Single` on the stored defaults and the full comparison show that one default remains and the list agrees.

For editing I add a test that edits address 1 and checks that only its line changes. The stored list holds references, and the store might update an address in place. So the test takes its before snapshot as tuples of id, line, first name, last name, mobile phone and default flag. The expected result is that snapshot with address 1's tuple rebuilt through `with { AddressLine = "Edited 1" }`. The real store after the edit is projected the same way and compared in order.

Suppose address 1 was seeded as `(1, "Mannerheimintie 12 B 7, 00100 Helsinki", <names>, <phone>, <default>)`. The expected list is then the same tuple with "Edited 1" as the line, followed by address 2's tuple unchanged. An edit that blanked the names or reset the default would fail this test. Today it passes every check. This needs C# 10 `with` on value tuples, which the file's collection expressions already imply is available.

The third new test submits two new addresses in a row, "Uusi katu 1" and then "Uusi katu 2", each through `NewAddress` and `SubmitPopup`. It checks that the stored lines are the two seeded lines followed by those two, in that order. It also checks that the stored ids equal themselves sorted with `OrderBy`, and that the list matches the store in full. I use `OrderBy` rather than the newer `Order`, so the test does not depend on which LINQ version the target provides.

The second existing test gets two sharper checks at its end. The address whose line is now "Edited 1" must still have id 1, which shows the edit updated rather than replaced it. The list must match the store in full. Neither check loosens what was there before. The exact line order assertion stays as it is.

Edge cases. The predicate reads the list through `ToArray`, so a refresh that replaces items while it runs cannot throw during enumeration. Each `Assert.True` on it comes right after an `Until` that waited for `!vm.IsBusy`, so no refresh should be running then.

In the new tests, the Set Default button for an address is found by `Of(id)` on the item's binding context. After a refresh, only the new item's button should match, as the present test already relies on. The back-and-forth test does not assume which address is the seeded default. It moves to 2 first, so the move back to 1 is a real change either way.

None of this touches the guest, sheet, notification, hub, drawing, web or route tests. It adds no imports, since everything used is LINQ, xUnit and members the file already calls.

@@ -64,6 +64,10 @@
     bool Refilled(DefaultAddressViewModel vm, CustomerAddress[] shown) => vm.CustomerAddresses.ToArray() is var now
         && !now.Intersect(shown).Any() && now.Select(a => a.AddressLine).SequenceEqual(StoredAddresses().Select(a => a.AddressLine));
 
+    /// <summary>Whether the list shows exactly the stored addresses: the same ids in the same order, with the same lines and default flags.</summary>
+    bool Shows(DefaultAddressViewModel vm) => vm.CustomerAddresses.ToArray().Select(a => (a.Id, a.AddressLine, a.IsDefault))
+        .SequenceEqual(StoredAddresses().Select(a => (a.Id, a.AddressLine, a.IsDefault)));
+
     /// <summary>Opens the popup for a new address and waits for the refresh that this starts.</summary>
     async Task NewAddress(DefaultAddressViewModel vm)
     {
@@ -89,6 +93,15 @@
         await Until(() => !vm.IsBusy && Refilled(vm, shown), "the refreshed list");
     }
 
+    async Task SetDefault(DefaultAddressPage page, DefaultAddressViewModel vm, int addressId)
+    {
+        // Set Default changes the backend first; the list shows the change only after its next
+        // refresh.
+        Click(page, "Set Default", Of(addressId));
+        await Until(() => StoredAddresses().Single(a => a.IsDefault).Id == addressId, $"address {addressId} to become the default");
+        await Until(() => !vm.IsBusy && vm.CustomerAddresses.ToArray().Where(a => a.IsDefault).Select(a => a.Id).SequenceEqual([addressId]), "the list to show it");
+    }
+
     [Fact]
     public async Task Addresses_list_add_edit_and_set_default()
     {
@@ -106,6 +119,7 @@
         await SubmitPopup(vm, "Uusi katu 1");
         var added = StoredAddresses().Single(a => a.AddressLine == "Uusi katu 1");
         Assert.Equal(("Ada", "Lovelace", "+358400000001"), (added.FirstName, added.LastName, added.MobilePhone));
+        Assert.True(Shows(vm));
 
         // Edit opens the popup filled with address 2's line in its only Editor.
         Click(page, "Edit", Of(2));
@@ -114,12 +128,10 @@
         // The edited address keeps its place and the new one comes last.
         Assert.Equal(new[] { "Mannerheimintie 12 B 7, 00100 Helsinki", "Hameenkatu 7, 33100 Tampere", "Uusi katu 1" },
             StoredAddresses().Select(a => a.AddressLine));
-
-        // Set Default changes the backend first; the list shows the change only after its next
-        // refresh.
-        Click(page, "Set Default", Of(2));
-        await Until(() => StoredAddresses().Single(a => a.IsDefault).Id == 2, "address 2 to become the default");
-        await Until(() => !vm.IsBusy && vm.CustomerAddresses.ToArray().Where(a => a.IsDefault).Select(a => a.Id).SequenceEqual([2]), "the list to show it");
+        Assert.True(Shows(vm));
+
+        await SetDefault(page, vm, 2);
+        Assert.True(Shows(vm));
     }
 
     [Fact]
@@ -135,6 +147,56 @@
         await SubmitPopup(vm, "Added after edit");
 
         Assert.Equal(new[] { "Edited 1", "Hameenkatu 5, 33100 Tampere", "Added after edit" }, StoredAddresses().Select(a => a.AddressLine));
+        // The edit updated address 1 in place rather than replacing it.
+        Assert.Equal(1, StoredAddresses().Single(a => a.AddressLine == "Edited 1").Id);
+        Assert.True(Shows(vm));
+    }
+
+    [Fact]
+    public async Task Default_moves_back_and_forth_and_stays_single()
+    {
+        var (page, vm) = await Addresses();
+        await SetDefault(page, vm, 2);
+        await SetDefault(page, vm, 1);
+
+        // Only one address is the default at a time, in the store and in the list.
+        Assert.Single(StoredAddresses(), a => a.IsDefault);
+        Assert.True(Shows(vm));
+    }
+
+    [Fact]
+    public async Task Edit_changes_only_the_line_of_the_edited_address()
+    {
+        var (page, vm) = await Addresses();
+        // Tuples are taken so the snapshot does not follow changes the store makes in place.
+        var before = StoredAddresses().Select(a => (a.Id, a.AddressLine, a.FirstName, a.LastName, a.MobilePhone, a.IsDefault)).ToList();
+
+        Click(page, "Edit", Of(1));
+        await SubmitPopup(vm, "Edited 1");
+
+        // Address 1 keeps its id, names, phone and default flag; the other address is untouched
+        // and nothing is added.
+        var expected = before.Select(a => a.Id == 1 ? a with { AddressLine = "Edited 1" } : a);
+        Assert.Equal(expected, StoredAddresses().Select(a => (a.Id, a.AddressLine, a.FirstName, a.LastName, a.MobilePhone, a.IsDefault)));
+        Assert.True(Shows(vm));
+    }
+
+    [Fact]
+    public async Task New_addresses_added_in_a_row_are_appended_in_order()
+    {
+        var (_, vm) = await Addresses();
+        foreach (var line in new[] { "Uusi katu 1", "Uusi katu 2" })
+        {
+            await NewAddress(vm);
+            await SubmitPopup(vm, line);
+        }
+
+        var stored = StoredAddresses();
+        Assert.Equal(new[] { "Mannerheimintie 12 B 7, 00100 Helsinki", "Hameenkatu 5, 33100 Tampere", "Uusi katu 1", "Uusi katu 2" },
+            stored.Select(a => a.AddressLine));
+        // Ids keep rising, so id order is also the order the addresses were added in.
+        Assert.Equal(stored.Select(a => a.Id).OrderBy(id => id), stored.Select(a => a.Id));
+        Assert.True(Shows(vm));
     }
 
     async Task<GuestCheckoutPage> SubmitGuest(string email)
